All four LocalSettings sections are checked inside one test method. When the first assertion fails, xUnit skips the sections after it, so one bad section hides the state of the others. The report also names only a single test. The predefined-timers check turns its latitude and longitude into text with the machine's culture, so it fails wherever the decimal separator is a comma. The collection sections are only tried with one item, so nothing shows that several entries come back in order and keep their own values. Each section should get its own test, the check should not depend on culture, and multi-item collections should be covered.

The present test builds a SipAccessData, a PredefinedTimersData, a UserTimersData and an AutoPagingData one after another in a single Fact. It sends each through RoundTrip, which saves the section under a LocalData root, reparses the OuterXml and loads a fresh instance from the node named by data.Name. Because it is one method, the first failing Assert.Equal throws. Every later section is then never exercised. A broken SIP section would hide whether timers or paging still round-trip, and the failure would point at one generic test name.

The predefined-timers assertion joins pt2.lat and pt2.lng straight into string.Join. Those values are formatted with the current culture, and the comment above admits that the expected text assumes '.' as the separator. On a machine with a comma culture the loaded 30.04 is joined as "30,04", so the line fails even when persistence works. The fault is in how the test renders the number, not in the XML. I format both doubles with CultureInfo.InvariantCulture, which needs a using for System.Globalization, and I rewrite the comment so it no longer describes culture-dependent joining. Save and Load themselves are left alone, since the stored format is not what this change is about. Take the value 30.04 as an example. Under the current line a comma culture renders it as "30,04" and the expected string does not match. Under the new line it renders as "30.04" whatever the culture is.

One alternative is to keep the single method and wrap each section in its own try block, or gather the messages. That fights the framework. Separate Fact methods give each section an isolated run and a readable name, and they reuse the existing RoundTrip helper unchanged. So I split the body at the existing section boundaries into SipAccessSectionKeepsItsValues, PredefinedTimersSectionKeepsItsValues, UserTimersSectionKeepsItsValues and AutoPagingSectionKeepsItsValues. The statements and expected strings of each section stay exactly as they are, apart from the invariant formatting, so no check is loosened. The comment about leaving SettingsData out stays on the first Fact, where it still holds.

The collections are the other gap. UserTimersData and AutoPagingData are each saved with one item and read back at index 0. A Load that collapsed entries, reversed them or let the last one overwrite the first would still pass. I add two Facts that put two distinct items into each collection, round-trip once, and compare index 0 and index 1 against their own values. If the order were swapped, the first assertion would see "15Dhuhr|15|2|False" where it expects "10Fajr|10|0|True".

For the user timers the second item uses base timer 2. The predefined-timers test already treats index 2 as Dhuhr, so it is a timer that certainly exists. The item's before flag is false, the opposite of the first item, so both setters are shown to survive independently. For paging the second item flips skipMe and noDial and uses zero for every and playDelay. That way each boolean is seen in both states and a zero integer is not confused with a missing attribute.

I do not assert numb for the two-item paging case. The existing comment notes that numb is never set yet reads back as 01. That value is probably assigned during load from something other than the item, possibly its position, and I have not confirmed how. Pinning it for a second entry would be a guess, and the single-item test keeps the 01 check.

I read both items through the reloaded section object. I call GetCollection() on it for each index instead of storing the collection in a local, because the collection's concrete type is not named anywhere in this code. Indexing and Add are already used the same way.

A test run should pin down several things. All six Facts must pass on their own. The predefined-timers Fact must pass regardless of the thread culture. Each collection must return its items in insertion order with their own field values.

@@ -5,6 +5,7 @@
  * joined by '|'.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using Xunit;
 
@@ -32,24 +33,32 @@
         // SettingsData is left out: its constructor gives ar-SA a Gregorian calendar, which
         // Mono's culture data refuses.
         [Fact]
-        public void SectionsSavedAndLoadedBackKeepTheirValues()
+        public void SipAccessSectionKeepsItsValues()
         {
             LocalSettings.SipAccessData sip = new LocalSettings.SipAccessData { Domain = "pbx.local", User = "100", DisplName = "Mosque", AuthId = "a100", Pass = "secret", Proxy = "proxy.local" };
             LocalSettings.SipAccessData sip2 = RoundTrip(sip, new LocalSettings.SipAccessData());
             Assert.Equal(new[] { "pbx.local", "100", "Mosque", "a100", "secret", "proxy.local" },
                          new[] { sip2.Domain, sip2.User, sip2.DisplName, sip2.AuthId, sip2.Pass, sip2.Proxy });
+        }
 
+        [Fact]
+        public void PredefinedTimersSectionKeepsItsValues()
+        {
             LocalSettings.PredefinedTimersData pt = new LocalSettings.PredefinedTimersData();
             pt.country = "Egypt"; pt.calcCity = "Cairo"; pt.lat = 30.04; pt.lng = 31.24; pt.timezone = 2; pt.method = 5;
             pt.asrMethod = 1; pt.hijriAddjustDays = -1; pt.manualTZ = true; pt.fajrDegrees1 = 185;
             // Entry 2 is Dhuhr: the 90 set here comes back through GetTime("Dhuhr") after loading.
             pt.GetCollection()[2].deltaT = 90;
             LocalSettings.PredefinedTimersData pt2 = RoundTrip(pt, new LocalSettings.PredefinedTimersData());
-            // The doubles are joined using the current culture, so the expected text assumes '.'
-            // as the decimal separator.
-            Assert.Equal("Egypt|Cairo|30.04|31.24|2|5|1|-1|True|185", string.Join("|", pt2.country, pt2.calcCity, pt2.lat, pt2.lng, pt2.timezone, pt2.method, pt2.asrMethod, pt2.hijriAddjustDays, pt2.manualTZ, pt2.fajrDegrees1));
+            // lat and lng are formatted with the invariant culture, so the expected text does not
+            // depend on the machine's decimal separator.
+            Assert.Equal("Egypt|Cairo|30.04|31.24|2|5|1|-1|True|185", string.Join("|", pt2.country, pt2.calcCity, pt2.lat.ToString(CultureInfo.InvariantCulture), pt2.lng.ToString(CultureInfo.InvariantCulture), pt2.timezone, pt2.method, pt2.asrMethod, pt2.hijriAddjustDays, pt2.manualTZ, pt2.fajrDegrees1));
             Assert.Equal(new TimeSpan(13, 50, 0), pt2.GetTime("Dhuhr"));
+        }
 
+        [Fact]
+        public void UserTimersSectionKeepsItsValues()
+        {
             LocalSettings.UserTimersData ut = new LocalSettings.UserTimersData();
             LocalSettings.UserTimerItem u = new LocalSettings.UserTimerItem { name = "10Fajr", deltaMinutes = 10 };
             // Base timer 0 and the before flag are read back through baseTimer() and isBefore().
@@ -57,12 +66,47 @@
             ut.GetCollection().Add(u);
             LocalSettings.UserTimerItem u2 = RoundTrip(ut, new LocalSettings.UserTimersData()).GetCollection()[0];
             Assert.Equal("10Fajr|10|0|True", string.Join("|", u2.name, u2.deltaMinutes, u2.baseTimer(), u2.isBefore()));
+        }
 
+        [Fact]
+        public void AutoPagingSectionKeepsItsValues()
+        {
             LocalSettings.AutoPagingData ap = new LocalSettings.AutoPagingData();
             ap.GetCollection().Add(new LocalSettings.AutoPagingItem { destNumber = "200", voiceMsg = "Makkah", timer = "Fajr", every = 5, playDelay = 3, skipMe = true, noDial = false });
             LocalSettings.AutoPagingItem a2 = RoundTrip(ap, new LocalSettings.AutoPagingData()).GetCollection()[0];
             // numb is never set here, yet it reads back as 01.
             Assert.Equal("200|Makkah|Fajr|5|3|True|False|01", string.Join("|", a2.destNumber, a2.voiceMsg, a2.timer, a2.every, a2.playDelay, a2.skipMe, a2.noDial, a2.numb));
         }
+
+        // Several items must come back in the order they were added, each with its own values.
+        [Fact]
+        public void UserTimerItemsKeepTheirOrder()
+        {
+            LocalSettings.UserTimersData ut = new LocalSettings.UserTimersData();
+            LocalSettings.UserTimerItem first = new LocalSettings.UserTimerItem { name = "10Fajr", deltaMinutes = 10 };
+            first.setBaseTimer(0); first.setIsBefore(true);
+            LocalSettings.UserTimerItem second = new LocalSettings.UserTimerItem { name = "15Dhuhr", deltaMinutes = 15 };
+            second.setBaseTimer(2); second.setIsBefore(false);
+            ut.GetCollection().Add(first);
+            ut.GetCollection().Add(second);
+            LocalSettings.UserTimersData ut2 = RoundTrip(ut, new LocalSettings.UserTimersData());
+            LocalSettings.UserTimerItem f2 = ut2.GetCollection()[0];
+            LocalSettings.UserTimerItem s2 = ut2.GetCollection()[1];
+            Assert.Equal("10Fajr|10|0|True", string.Join("|", f2.name, f2.deltaMinutes, f2.baseTimer(), f2.isBefore()));
+            Assert.Equal("15Dhuhr|15|2|False", string.Join("|", s2.name, s2.deltaMinutes, s2.baseTimer(), s2.isBefore()));
+        }
+
+        [Fact]
+        public void AutoPagingItemsKeepTheirOrder()
+        {
+            LocalSettings.AutoPagingData ap = new LocalSettings.AutoPagingData();
+            ap.GetCollection().Add(new LocalSettings.AutoPagingItem { destNumber = "200", voiceMsg = "Makkah", timer = "Fajr", every = 5, playDelay = 3, skipMe = true, noDial = false });
+            ap.GetCollection().Add(new LocalSettings.AutoPagingItem { destNumber = "201", voiceMsg = "Adhan", timer = "Dhuhr", every = 0, playDelay = 0, skipMe = false, noDial = true });
+            LocalSettings.AutoPagingData ap2 = RoundTrip(ap, new LocalSettings.AutoPagingData());
+            LocalSettings.AutoPagingItem f2 = ap2.GetCollection()[0];
+            LocalSettings.AutoPagingItem s2 = ap2.GetCollection()[1];
+            Assert.Equal("200|Makkah|Fajr|5|3|True|False", string.Join("|", f2.destNumber, f2.voiceMsg, f2.timer, f2.every, f2.playDelay, f2.skipMe, f2.noDial));
+            Assert.Equal("201|Adhan|Dhuhr|0|0|False|True", string.Join("|", s2.destNumber, s2.voiceMsg, s2.timer, s2.every, s2.playDelay, s2.skipMe, s2.noDial));
+        }
     }
 }
